Cloning an actor several times means one call per copy, with the caller counting up the clone index by hand. Each call returns 1 whenever the reply can be read, and the text the server puts in RESULT is read and then dropped, so a caller cannot easily tell how each copy was answered.

Callers should be able to ask for a run of consecutive clones of one actor in a single call, and read the RESULT text of every reply afterwards, including those received before a failure. An impossible range should be refused before anything is sent. Single clones must keep working as they do today.

Today the class offers one operation. execute takes an actor id, a name and a clone index, stores them in fields, builds the package, sends it, hands the reply to spliteServicePackage and returns 1. The index is the only argument that has to differ between copies of the same actor, so anyone who wants five copies writes a loop around execute and does the index arithmetic outside the service.

The bigger gap shows up at the other end. spliteServicePackage takes the InnerText of the first RESULT element, trims it into strResult, and then does nothing more with it. The local goes out of scope as soon as the method returns. What survives is m_xmlDoc, which is assigned on every reply and so only ever holds the latest one. The constant 1 from execute says that the reply was readable, not what the server said in it.

A concrete case makes this plain. Suppose a caller runs execute(1, "actClone", 0), then the same with index 1 and index 2, and the three replies carry the RESULT texts "A", "B" and "C". Each call returns 1. Afterwards m_xmlDoc holds the third reply, and "A" and "B" are gone unless the caller dug into the document between calls. A loop that only looks at return values learns nothing about any of the three.

So I want two things that belong together: a way to ask for a run of clones, and a record of the RESULT texts in the order the requests went out. I add executeSeries, which takes the id, the name, a first clone index and a count, and getCloneResults, which hands back the texts. With the example above, executeSeries(1, "actClone", 0, 3) sends indexes 0, 1 and 2, returns 3, and getCloneResults gives "A", "B", "C". Position i in that array belongs to clone index first plus i, so no separate index needs to be stored.

I considered putting several actors into one request, which would save round trips. That would change what goes over the wire, and I have no ground for believing the server accepts it. One request per clone keeps every package in the shape it already has. The cost is that the call blocks for the whole run, which follows from the synchronous sending the header comment already describes.

The store, build, send and read steps are the same for one clone and for many, so they move into a private sendCloneRequest, and the body of execute shrinks to clearing the record, making one such request and returning 1. I could have let executeSeries call execute instead, but execute has to start a fresh record each time, and calling it in the loop would wipe the earlier texts. Sharing the inner step avoids that without a flag.

Clearing matters because an instance is probably reused: services appear to be looked up by their enum value rather than created per call. Without it, a second call would append to the first one's texts and the positions would stop matching the indexes. Both public entry points therefore clear the list before their first request. The list is filled in spliteServicePackage, right after m_xmlDoc is set, since that is where the trimmed text already exists.

Failure in the middle of a run needs a defined outcome. If the third reply of three lacks a RESULT element, the InnerText access throws before the new Add is reached, so the record holds two texts and m_xmlDoc still holds the second reply. The exception goes straight to the caller, just as it does from execute now. I do not try to take back the earlier clones, because nothing here removes an actor. The caller can see from the array length how far the series got, though the clone whose reply failed may still exist on the server, and the caller has to allow for that before repeating the index.

I also decide against stopping when a RESULT text looks like a refusal. These lines never compare the text with anything, so I have no rule for what counts as success. Guessing one would make the series stop, or carry on, for the wrong reason. The texts go to the caller as they are, trimmed in the way they already are.

The range is checked before the record is cleared or anything is sent, so a bad call neither leaves half a series behind nor loses the previous texts. A count below 1 throws ArgumentOutOfRangeException. So does a first index whose last clone would pass int.MaxValue: a first index of int.MaxValue with count 2 is refused, while the same index with count 1 is allowed. Otherwise the addition would by default wrap to a negative index and send it. I leave negative first indexes alone, because execute places no limit on its index and the series should not be stricter about what a clone index means.

For existing callers nothing moves. The signature of execute stays, its exceptions come from the same calls, and the existing expectation that execute(1, "actClone", 0) gives 1 on the CLONE_ACTOR service still holds. The program also constructs the service without arguments, and that works as before because the list is created by its field initializer. That initializer runs ahead of the constructor body, so the list exists however early the instance is handed around. getCloneResults returns a copy, so an array the caller keeps is not changed by the next call.

Tests should pin a series of three: return value 3, three texts in request order, and indexes 0, 1 and 2 in the packages sent. They should also cover a single execute after a series leaving exactly one text, a failing third reply leaving two, and both refused ranges sending nothing. The replies probably have to come from a stand-in server, because the requester is reached through a singleton. The header comment also needs rewording, since storing the arguments in fields is no longer the job of execute itself.

@@ -1,10 +1,13 @@
 /*
  * Builds an XML request asking the server to clone an actor, sends it synchronously through the
- * ServiceNetRequester singleton, and loads the reply into the inherited m_xmlDoc. execute first
- * stores its arguments in fields, because generateServicePackage reads only fields when it fills
- * m_strServiceFormat. spliteServicePackage then runs on the text the requester returns.
+ * ServiceNetRequester singleton, and loads the reply into the inherited m_xmlDoc. execute asks for
+ * one clone and executeSeries for several, one request per clone. Both go through
+ * sendCloneRequest, which first stores its arguments in fields, because generateServicePackage
+ * reads only fields when it fills m_strServiceFormat. spliteServicePackage then runs on the text
+ * the requester returns and keeps the RESULT text for getCloneResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Common.Net;
 using MiveNor.MCService;
@@ -20,6 +23,10 @@
 		private int m_iActorType=0;
 		private string m_strActorName;
 		private int m_iCloneIndex=0;
+
+		// Trimmed RESULT texts of the replies to the latest execute or executeSeries call, in the
+		// order the requests were sent.
+		private List<string> m_lstCloneResults = new List<string>();
 
 		public MCCloneActorService()
 		{
@@ -59,8 +66,56 @@
 		/// <summary>
 		/// Blocks until sendRequest returns. A malformed reply, or one without a RESULT element,
 		/// throws out of spliteServicePackage; otherwise the result is 1 on the only return path.
+		/// The RESULT text of the reply can be read from getCloneResults afterwards.
 		/// </summary>
 		public int execute(int _iActorId,string _strActorName,int _iCloneIndex)
+		{
+			m_lstCloneResults.Clear();
+			sendCloneRequest(_iActorId, _strActorName, _iCloneIndex);
+			return 1;
+		}
+
+		/// <summary>
+		/// Asks for _iCloneCount clones of one actor, one blocking request after the other, with
+		/// clone indexes counting up from _iFirstCloneIndex. Returns the number of replies read.
+		/// What the RESULT texts say is left to the caller, see getCloneResults.
+		/// An exception from a request or its reply ends the series. Clones made before it are not
+		/// taken back, and getCloneResults then holds the results of the earlier requests only.
+		/// </summary>
+		public int executeSeries(int _iActorId,string _strActorName,int _iFirstCloneIndex,int _iCloneCount)
+		{
+			// Both checks run before anything is sent, so a bad range never leaves a partial series.
+			if (_iCloneCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("_iCloneCount", "At least one clone must be asked for.");
+			}
+			if (_iFirstCloneIndex > int.MaxValue - (_iCloneCount - 1))
+			{
+				throw new ArgumentOutOfRangeException("_iFirstCloneIndex", "The last clone index would exceed the int range.");
+			}
+
+			m_lstCloneResults.Clear();
+			for (int i = 0; i < _iCloneCount; i++)
+			{
+				sendCloneRequest(_iActorId, _strActorName, _iFirstCloneIndex + i);
+			}
+			return m_lstCloneResults.Count;
+		}
+
+		/// <summary>
+		/// RESULT texts of the latest execute or executeSeries call, one per reply that could be
+		/// read. Entry i belongs to the i-th request. The array is a copy.
+		/// </summary>
+		public string[] getCloneResults()
+		{
+			return m_lstCloneResults.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the request for one clone and reads its reply. Does not clear the kept results,
+		/// so that a series can collect them.
+		/// </summary>
+		private void sendCloneRequest(int _iActorId,string _strActorName,int _iCloneIndex)
 		{
 			m_iActorId = _iActorId;
 			m_strActorName = _strActorName;
@@ -70,7 +125,6 @@
 
 			String strResult_xmlStream = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
 			spliteServicePackage(strResult_xmlStream);
-			return 1;
 		}
 
 		//-------------------------------
@@ -111,6 +165,8 @@
 			strResult = strResult.Trim();
 
 			m_xmlDoc = xmlDoc;
+			// Reached only when the reply was readable, so a failed request adds no entry.
+			m_lstCloneResults.Add(strResult);
 			return 1;
 		}
 	}
